When recalculating a check is refused, the check still comes out altered: its subtotal is already the new one, and depending on which refusal applies the grand total is either stale or also new. A refused recalculation should leave both totals exactly as they were, so that nobody can go on to show or save figures that were just rejected. Accepted recalculations and both error messages should stay the same.

RecalculateCheckAsync does two jobs at once: it decides whether new totals are acceptable, and it writes them onto the SalesCheck it receives. Today the writing comes first. SubtotalKurus is assigned straight from the sum of the surviving items, and only then is it compared with DiscountKurus. GrandTotalKurus is assigned before the paid total is even fetched. So each of the two refusals returns a message while the check already carries some or all of the rejected figures. The existing comment about the early return admits as much for the discount case.

Take a check with a subtotal of 15000, a discount of 2000 and a grand total of 13000. If the surviving items now sum to 1500, the present lines return the discount message and leave a subtotal of 1500 beside a grand total of 13000, a pair that does not agree with the discount. If the items sum to 12000 and 11000 has been paid, the payment message comes back and the check holds 12000 and 10000, the very totals that were refused. With the new order of work, both cases return the same message as before and the check still reads 15000 and 13000.

The cause is only that the property doubles as a working variable, so the cure is to keep the candidate subtotal and grand total in locals, run both comparisons on them, and assign the two properties together at the end. I prefer this to remembering the old values and putting them back on each refusal: that needs a restore on every exit, and it would still leave the check altered if the payment lookup threw or was cancelled. I also don't want to lean on callers discarding the entity. They probably do not save after an error, but the method can give that guarantee itself, and a later save on the same context then has no refused totals to pick up.

The accepted path must not move. The sum is taken from the same loaded items, an empty list still gives 0, and the comparisons keep their strictness: a discount equal to the subtotal passes and yields a grand total of 0, and a grand total equal to the paid amount passes too. The discount test still comes first, so when both refusals would apply the discount message still wins and the payments are not looked up. The summary has to change as well, since it should now promise that a refusal leaves the check untouched, and the comment describing the half-changed state becomes false and has to go.

Tests should pin down both refusals by asserting the message and that SubtotalKurus and GrandTotalKurus keep their earlier values, plus one accepted recalculation where both change and null is returned. The two equality boundaries deserve a case each. One thing still to be checked is whether any caller reads the new subtotal from the check after a refusal; that seems unlikely, because the message already carries the amount that matters.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Recomputes a check's SubtotalKurus from the items of its non-cancelled orders and sets GrandTotalKurus to
-    /// Subtotal - Discount. Nothing is saved here. Returns an error message when the new subtotal would fall below
-    /// the check-wide discount, or when the new GrandTotal would fall below what has already been paid; otherwise null.
+    /// Subtotal - Discount. Nothing is saved here. Returns an error message, and leaves both totals on the check as
+    /// they were, when the new subtotal would fall below the check-wide discount or when the new GrandTotal would
+    /// fall below what has already been paid. Otherwise both totals are set together and null is returned.
     /// </summary>
     private static async Task<string?> RecalculateCheckAsync(SalesCheck check, AlbetroDbContext db, CancellationToken cancellationToken)
     {
@@ -26,21 +27,26 @@
                                     select item).ToListAsync(cancellationToken);
         // An empty item list sums to zero, so a check whose orders are all cancelled gets a
         // subtotal of 0.
-        check.SubtotalKurus = survivingItems.Sum(x => x.LineTotalKurus);
-        // This check runs before GrandTotalKurus is set, so the total is never negative. On this
-        // early return, SubtotalKurus has already been changed but GrandTotalKurus keeps its old
-        // value.
-        if (check.DiscountKurus > check.SubtotalKurus)
+        var newSubtotal = survivingItems.Sum(x => x.LineTotalKurus);
+        // The new totals stay in locals until both refusals below have been ruled out, so a refused
+        // change never reaches the check. This comparison runs before the grand total is worked out,
+        // so that total is never negative.
+        if (check.DiscountKurus > newSubtotal)
         {
             return "Bu işlem ara toplamı adisyon indiriminin (" + Money(check.DiscountKurus) + ") altına düşürür. Önce indirimi düşürün ya da kaldırın.";
         }
 
         // For example, a subtotal of 12000 and a discount of 2000 give 10000. If 11000 has already
         // been paid, the change is refused below.
-        check.GrandTotalKurus = check.SubtotalKurus - check.DiscountKurus;
+        var newGrandTotal = newSubtotal - check.DiscountKurus;
         var paidTotal = await SucceededPaymentTotalAsync(check.Id, db, cancellationToken);
-        return check.GrandTotalKurus < paidTotal
-            ? "Bu işlem adisyon toplamını alınan ödemelerin (" + Money(paidTotal) + ") altına düşürür. Önce ödemelerden birini geri alın."
-            : null;
+        if (newGrandTotal < paidTotal)
+        {
+            return "Bu işlem adisyon toplamını alınan ödemelerin (" + Money(paidTotal) + ") altına düşürür. Önce ödemelerden birini geri alın.";
+        }
+
+        check.SubtotalKurus = newSubtotal;
+        check.GrandTotalKurus = newGrandTotal;
+        return null;
     }
 }
